The scan-to-sign-in codes on the login panel are not kept apart from the codes they replace. A new server-issued code shown when the panel loads again can be marked expired early, because it inherits the time left on the previous one. Slow answers also cause trouble: a late poll reply for a replaced or stopped code is still acted on, and overlapping requests for a new code can each redraw the panel. Each displayed code should get its full 180 seconds, only the most recently requested code should appear, and replies about any other code should be ignored.

The panel treats a scan code as a bundle of separate things: a ticket or scene id, a picture, a polling timer and an expiry timer. Nothing ties these together, so when a code is replaced some parts can still belong to the old one. All the faults here come from that, which is why I treat them as one problem.

The clearest fault is in Login_Loaded. It clears the ticket, fetches a new one and calls timer_60.Start(), but it never stops timer_60 first. Start on a DispatcherTimer that is already enabled does nothing: it does not begin the interval again. If the expiry timer from an earlier load is still running, the new code silently takes over its deadline. refreshLoginUrl avoids this because it calls Timer_AllStop before anything else.

Take a first load whose timer starts at second 0 and a second load that shows its code at second 150, with nothing stopping the timer in between. Under the present lines the tick comes at second 180, makes loginUrl_expire visible and stops polling, so the fresh code lives for 30 seconds. Under the new lines the timers are stopped before the ticket is requested and started once it is shown, so the tick comes at second 330. MainWindow keeps the view in a field, so one instance is probably loaded more than once.

The second fault lies in the poll ticks. Both await a server reply and then read it without asking whether it still concerns the code on screen. A reply can take longer than the gap between ticks, and meanwhile the user may refresh the code or the code may expire. The first handler also reads wxLoginQrcode only to build the request, so afterwards it has no record of which ticket it asked about.

I let each tick remember what it asked about: the ticket object in one case, the scene id in the other. When the reply comes, the tick goes on only if its timer is still enabled and the remembered value is still current. Suppose a request goes out for scene "A", the panel moves on to scene "B", and then status "0" arrives for "A". Today that status is read as if it were about "B". With the check, "A" does not equal "B" and the handler returns.

The enabled check also covers two polls for the same code in flight together. If both come back confirmed, both get past the present lines. The success path probably stops the timer before it signs in, which I should confirm in the rest of each handler. Given that, the first confirmed reply disables the timer and the second is dropped. An unconfirmed reply leaves the timer running, so ordinary polling goes on as before.

A busy flag that skips a tick while a request is pending is the obvious alternative. I decide against it because a slow request for an old ticket would then hold up polling for the new one, and a late reply would still need checking for its code. Comparing the remembered value with the current one answers the real question directly and needs no extra state to reset when a request throws.

The third fault is in fetching codes. Two clicks on refresh, or a refresh during a load, each send a request, and whichever answer lands last wins, even if it belongs to the earlier request. The app-scan side behaves the same way, because url_appLogin stays null until a scene arrives and a second call therefore asks for another. The user can see one code appear and then be swapped for a different one.

For this I number the requests, with one counter per scan method. Each fetch takes the next number and compares it once the answer is in. With requests 1 and 2 pending, the answer to 1 is ignored whether it arrives first or last, and only 2 sets the picture, the ticket and the timers. An ignored answer leaves the loading overlay alone, since the newer request either still needs it or has already hidden it.

Login_Loaded and refreshLoginUrl fetch the same kind of code with nearly the same statements, and the missing stop is exactly where they differ. I prefer one private method that both await, so the rule about timers and request numbers lives in one place. refreshLoginUrl keeps hiding the old picture before it fetches, while a load leaves it as it is. The shared method makes the picture visible at the end, which matters when a load overtakes a refresh that has hidden it.

This also removes the need for url_wxLogin. Login_Loaded calls Clear_wxLoginQrcode, which empties that string, and then tests whether it is empty, so the test always succeeds and the branch that reuses an old picture never runs. With that dead branch gone, nothing reads the string. I therefore drop the field along with the places that write it, and the expiry comment that describes it needs new wording.

On the app side I keep reuse of the cached picture, because that branch is reachable and returning to the tab should not cost a new scene. Only the path that creates a scene changes: it stops both app timers and takes a number before asking. refreshAppLoginUrl probably stops them already, but another route into that path may not, and stopping a stopped timer is harmless. The name scene_id is both a local and a field there, so the tick uses a distinct name for its remembered value.

Some limits remain. A reply that lands just after expiry is now ignored, which agrees with the expired overlay the user sees by then. Stopping the timers while a new ticket is being fetched still does not cancel that fetch, so its code starts polling when it arrives; cancelling it would leave the loading overlay with nobody to hide it. Failures of the requests themselves propagate as they do today. All the handlers resume on the UI thread, so plain integer counters need no locking.

A test needs control over when the server calls answer. It should load the view twice and check that the second code stays unexpired for the full 180 seconds. It should also answer two code requests in reverse order and expect the later one's picture and ticket, and deliver a confirmed poll reply after a stop or a replacement and expect no sign-in. A confirmed reply for the current code with its timer running must still sign in, so the checks do not reject too much.

@@ -38,9 +38,14 @@
         /// </summary>
         private string code = "";
         /// <summary>
-        /// Image URL of the current server scan code; an empty string means no usable code is held.
-        /// </summary>
-        private String url_wxLogin = "";
+        /// Number of the latest request for a server scan code. An answer that belongs to an older
+        /// request is ignored, so only the newest code is ever shown and polled.
+        /// </summary>
+        private int wxLoginRequest = 0;
+        /// <summary>
+        /// Number of the latest sceneCreate request, used in the same way for the app-scan code.
+        /// </summary>
+        private int appLoginRequest = 0;
         /// <summary>
         /// Cached app-scan QR image; null forces appLogin_Loaded to request a new scene instead of
         /// reusing this one.
@@ -82,12 +87,23 @@
             {
                 Console.WriteLine(11111);
 
-                if (wxLoginQrcode == null)
+                // Remember which ticket this request asks about, because the field can be replaced
+                // or cleared before the reply arrives.
+                JObject polledQrcode = wxLoginQrcode;
+                if (polledQrcode == null)
                 {
                     return;
                 }
 
-                JObject loginInfo = await GetWxLoginInfo(wxLoginQrcode["ticket"].ToString(), wxLoginQrcode["senceid"].ToString());
+                JObject loginInfo = await GetWxLoginInfo(polledQrcode["ticket"].ToString(), polledQrcode["senceid"].ToString());
+
+                // A reply can take longer than the 4 seconds between ticks. Ignore it when polling
+                // has stopped meanwhile (expired, or already confirmed by an earlier reply) or when
+                // another ticket is now on display.
+                if (!timer.IsEnabled || polledQrcode != wxLoginQrcode)
+                {
+                    return;
+                }
 
                 var openid = loginInfo["openid"].ToString();
                 var unionid = loginInfo["unionid"].ToString();
@@ -120,10 +136,18 @@
                 JObject param = new JObject();
                 param.Add("type", "searchUserInfo");
                 // The scene id from the last sceneCreate tells the server which displayed code to
-                // check.
-                param.Add("scene_id", scene_id);
+                // check; it is remembered here because a new scene can replace it before the reply.
+                string polledScene = scene_id;
+                param.Add("scene_id", polledScene);
                 Console.WriteLine("param" + param.ToString());
                 JObject appLoginResult = await RequestApi.ScanLogin(param);
+
+                // As for the other scan code, drop a reply that comes after polling has stopped or
+                // that is about a scene no longer on display.
+                if (!timer_appLogin.IsEnabled || !polledScene.Equals(scene_id))
+                {
+                    return;
+                }
 
                 string status = appLoginResult["status"].ToString();
                 // Status "0" means the code was scanned; any other value leaves the timer running
@@ -151,9 +175,8 @@
             timer_60.Tick += async (s, ee) =>
             {
                 loginUrl_expire.Visibility = Visibility.Visible;
-                // Clearing the URL tells Login_Loaded that a new code must be fetched on the next
-                // load.
-                url_wxLogin = "";
+                // With polling stopped, the poll tick also ignores a reply that is still on its way
+                // for this code.
                 Timer_AllStop();
             };
 
@@ -170,40 +193,14 @@
         }
         private async void Login_Loaded(object sender, RoutedEventArgs e)
         {
-            // Because this clears url_wxLogin, the check below is true on every load and a new
-            // ticket is fetched each time.
+            // The ticket of an earlier load is dropped, and a new one is fetched on every load.
             Clear_wxLoginQrcode();
-            loading.Visibility = Visibility.Visible;
             // Keep a reference to the open MainWindow for the loading overlay and login-status
             // calls made later.
             _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-            if (url_wxLogin.Equals("") || loginUrl_expire.Visibility == Visibility.Visible)
-            {
-                loginUrl_expire.Visibility = Visibility.Hidden;
-
-                wxLoginQrcode = await GetWxLoginQrcode();
-                // The ticket from the server is appended to the image endpoint, and the returned
-                // picture is the code the user scans.
-                string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
-
-                loginUrl.Source = new BitmapImage(new Uri(url));
-                url_wxLogin = url;
-                timer_60.Start();
-                loginUrl_expire.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                loginUrl.Source = new BitmapImage(new Uri(url_wxLogin));
-                loginUrl_expire.Visibility = Visibility.Hidden;
-            }
-
-            loading.Visibility = Visibility.Hidden;
-
-
-
-            // Start polling only after wxLoginQrcode holds a ticket, since the tick reads its
-            // ticket and senceid.
-            timer.Start();
+
+            await ShowNewWxLoginQrcode();
+
             // Also builds a fresh app-scan code, so both tabs hold valid codes once the view
             // loads.
             refreshAppLoginUrl(null, null);
@@ -224,12 +221,25 @@
             {
 
                 loginUrl_expire_app.Visibility = Visibility.Hidden;
+
+                // Stop both app timers first: Start does nothing on a running DispatcherTimer, so
+                // the new code would otherwise inherit the time left on the previous one.
+                Timer_AllStop_APP();
+                int request = ++appLoginRequest;
 
                 JObject param = new JObject();
                 param.Add("type", "sceneCreate");
                 // A sceneCreate request returns the scene id that the poll later sends back with
                 // searchUserInfo.
                 JObject appLoginQrcode = await RequestApi.ScanLogin(param);
+
+                // A newer request has been made meanwhile; it draws its own code and hides the
+                // loading overlay itself.
+                if (request != appLoginRequest)
+                {
+                    return;
+                }
+
                 string scene_id = appLoginQrcode["data"]["scene_id"].ToString();
                 this.scene_id = scene_id;
                 // The QR image encodes only the scene id, which the scanning app reads and reports
@@ -517,23 +527,44 @@
         }
 
         /// <summary>
-        /// Manual refresh of the scan code: stops both of its timers, fetches a new ticket, and
-        /// restarts polling and the 180-second expiry timer for it.
+        /// Manual refresh of the scan code: hides the old picture and replaces it with a new code.
         /// </summary>
         private async void refreshLoginUrl(object sender, MouseButtonEventArgs e)
         {
+            loginUrl.Visibility = Visibility.Hidden;
+            await ShowNewWxLoginQrcode();
+        }
+
+        /// <summary>
+        /// Stops both timers of the scan code, fetches a new ticket, shows its picture, and
+        /// restarts polling and the full 180-second expiry for it. When calls overlap, only the
+        /// latest one takes effect.
+        /// </summary>
+        private async Task ShowNewWxLoginQrcode()
+        {
+            // Start does nothing on a running DispatcherTimer, so without this stop the new code
+            // would inherit the time left on the previous one.
             Timer_AllStop();
+            int request = ++wxLoginRequest;
 
             loading.Visibility = Visibility.Visible;
-            loginUrl.Visibility = Visibility.Hidden;
             loginUrl_expire.Visibility = Visibility.Hidden;
 
-
-            wxLoginQrcode = await GetWxLoginQrcode();
+            JObject newQrcode = await GetWxLoginQrcode();
+
+            // A newer request has been made meanwhile; it shows its own code and hides the loading
+            // overlay itself.
+            if (request != wxLoginRequest)
+            {
+                return;
+            }
+
+            wxLoginQrcode = newQrcode;
+            // The ticket from the server is appended to the image endpoint, and the returned
+            // picture is the code the user scans.
             string url = "https://mp.weixin.qq.com/cgi-bin/showqrcode?ticket=" + wxLoginQrcode["ticket"].ToString();
 
             loginUrl.Source = new BitmapImage(new Uri(url));
-            url_wxLogin = url;
 
             loading.Visibility = Visibility.Hidden;
             loginUrl.Visibility = Visibility.Visible;
@@ -599,7 +630,6 @@
         public void Clear_wxLoginQrcode()
         {
             wxLoginQrcode = null;
-            url_wxLogin = "";
         }
 
 
